Mahjong scratch card tiles are not mixed evenly. After a shuffle, a tile is more likely to still be in its starting position than in any other, so boards lean towards the order in which the tiles were put together. Every ordering should be equally likely, for both lists and arrays of tiles, with the same tiles kept and the shuffle still done in place.

Both setRandomShuffle overloads work the same way. They loop once per element, draw two independent indices, one and two, from the whole range, and swap what those indices point at. The values survive, but the orderings are not equally likely. Some elements may never be picked, and one and two can coincide, in which case that pass does nothing. The result leans towards the input order.

The lean can be worked out from the loop. With n elements, a tile moves in one pass with probability 2(n-1)/n². For nine elements, a tile that starts at index 0 is still there, or back there, about 20.4% of the time, when an even shuffle gives 11.1%. For three elements there are nine index pairs per pass and three passes, so 729 equally likely draw sequences. These cannot be shared evenly among six orderings, because 729 is not divisible by 6. The first tile ends up at index 0 in about 35.8% of cases instead of 33.3%. This matters wherever the input has a meaningful order, which is probably the case when a board is assembled with certain tiles first.

I could run more random swaps, but that only shrinks the lean, never quite removes it in general, and costs more draws. Walking from the last index down to 1 and swapping each slot with a pick from 0 to i fixes the cause: every slot is filled by an even choice among the tiles not yet placed. Random.Range excludes its upper bound for integers, so the call has to pass i + 1. Passing i would forbid a tile from staying where it is and bring back a different bias. I am fixing both overloads together, since they share the flaw and should not behave differently depending on the container type.

Take 5, 30, 12. Today the draws (0,0), (1,1), (2,2) are a legal run and leave it untouched after three passes. With the new loop, i = 2 with pick 0 gives 12, 30, 5, and then i = 1 with pick 1 keeps that order. There are three choices followed by two, so six draw sequences, and each one produces a different ordering exactly once. For two elements the present code already happens to be even, and the new loop keeps that with a single draw. A single element now skips the loop instead of swapping with itself, and an empty input still does nothing.

Signatures, the in-place behaviour and the set of values all stay as they are, so callers need no change. Fewer numbers are drawn from Unity's generator, so a fixed seed would give a different order; I still have to check that nothing relies on that, though it seems unlikely. A test should confirm that the values are preserved, that inputs of zero and one element come through intact, and that over many shuffles of three distinct tiles all six orderings appear at close to equal rates, for the list and the array alike.

@@ -679,32 +679,30 @@
 
     private void setRandomShuffle(List<int> resultList)
     {
-        // Makes Count swaps between two randomly chosen indices (which may be the same), so the
-        // values are reordered but unchanged.
+        // Fills the slots from last to first, each with a random pick among the values not yet
+        // placed, so every ordering is equally likely. The values are reordered but unchanged.
         int number = resultList.Count;
-        for (int i = 0; i < number; i++)
-        {
-            //取兩個亂數值
-            var one = UnityEngine.Random.Range(0, number);
-            var two = UnityEngine.Random.Range(0, number);
-            //交換兩個亂數指向的值
-            int key = resultList[one];
-            resultList[one] = resultList[two];
-            resultList[two] = key;
+        for (int i = number - 1; i > 0; i--)
+        {
+            //從 0~i 取一個亂數值 (Range上限不包含，所以要 i + 1)
+            int pick = UnityEngine.Random.Range(0, i + 1);
+            //與第 i 格交換
+            int key = resultList[i];
+            resultList[i] = resultList[pick];
+            resultList[pick] = key;
         }
     }
 
     private void setRandomShuffle(int[] resultList)
     {
-        // The same swap routine as the list version, applied to an array in place.
+        // The same even shuffle as the list version, applied to an array in place.
         int number = resultList.Length;
-        for (int i = 0; i < number; i++)
-        {
-            int one = UnityEngine.Random.Range(0, number);
-            int two = UnityEngine.Random.Range(0, number);
-            int key = resultList[one];
-            resultList[one] = resultList[two];
-            resultList[two] = key;
+        for (int i = number - 1; i > 0; i--)
+        {
+            int pick = UnityEngine.Random.Range(0, i + 1);
+            int key = resultList[i];
+            resultList[i] = resultList[pick];
+            resultList[pick] = key;
         }
     }
 
